The combined date and time format always puts the date first and joins the time on with a single space. Users can choose the date format and the time format, but not how the two are put together, so anyone who writes the time first, or puts a comma between the two, cannot get that display. Make the arrangement a general setting stored with the others: date or time first, separated by a space or a comma. Offer the choices with sample text, as for the existing formats. Existing installations, and any unrecognised stored choice, must keep today's result.

DateTimeDisplayFormat is the one place here where the date format and the time format meet, and it has a fixed opinion about how. It returns the value of RegDateDisplayFormat, a space, and the value of RegTimeDisplayFormat. Both halves are registry-backed settings that can be changed, yet the order and the separator between them are written into the getter. No setting reaches them, so no combination of the offered formats produces a time-first string or one with a comma.

A concrete case shows the gap. With the date format set to "dd/MM/yyyy" and the time format to "HH:mm", the getter gives "dd/MM/yyyy HH:mm" today. A user who expects "HH:mm dd/MM/yyyy" or "dd/MM/yyyy, HH:mm" has nothing to select. Putting the time into the date format setting to work around it would spoil every display that wants the date alone, because that setting is also meant to stand on its own.

What I want is a further setting that describes only the arrangement and leaves the two formats alone. There are two independent questions, which half comes first and whether a space or a comma with a space separates them, and that makes four arrangements. I cover all four, since offering the comma for only one order would be an odd hole that somebody would have to fill later.

I considered a free-text separator setting and decided against it. The result of DateTimeDisplayFormat is a format string, so any text placed between the halves is interpreted too: a separator containing a letter such as "d" or "m" would turn into part of the date or time instead of appearing literally. Guarding against that means quoting and escaping rules. A comma and a space are plain literals in a custom date format, so a closed set of arrangements avoids the whole question.

I also considered storing a composite pattern such as "{1} {0}" and passing it to string.Format. It is shorter, but a damaged registry value like "{2}" would then throw a FormatException from a property getter, and an empty one would silently yield an empty format. Named layouts compared in a switch have a safe answer for everything else: the default branch returns date, space, time, which is exactly what the getter returns now.

An enum would be the other natural shape. I prefer strings here because the date and time formats are already string settings whose choices are offered as DateTimeFormat pairs of a string and a sample. A string layout fits that pairing directly, so a settings screen can probably present it the same way as the other two. The names are public constants, DateFirstLayout, TimeFirstLayout and their comma counterparts, so callers need not repeat the literals, and the stored text stays readable.

The setting itself follows the pattern of its neighbours: a private field, a getter-only property called RegDateTimeLayout, and one line in Initialize that creates the RegistryValue and adds it to Values. Its key is "DateTimeLayout" and its default is DateFirstLayout. I add it after AutoLockSystemTimeOut instead of next to the date and time entries, because then every existing entry keeps its position in Values. Anything that walks the collection finds one more item at the end and no reshuffling.

For existing installations, the registry has no value under the new key, so RegistryValue should probably report the default it was given, as it must already do for any setting that has never been saved. I still want to check that in RegistryValue. If it returned null or an empty string instead, the outcome would be the same, since a C# switch on a null string simply goes to the default branch and an empty string matches none of the cases.

The joining moves into a small private static method, JoinDateTime, that takes the layout, a date part and a time part. With "yyyy/MM/dd" and "HH:mm:ss", the present getter gives "yyyy/MM/dd HH:mm:ss", and the new one gives the same under DateFirstLayout. Under TimeFirstCommaLayout the same two formats give "HH:mm:ss, yyyy/MM/dd". The formats are inserted unaltered in every branch, so only the order and the separator depend on the new setting.

Making that method static and indifferent to what the parts contain has a second use. The static constructor can call it with the sample date "2009/12/31" and the sample time "23:59:59" to produce the sample text for each layout. The offered sample for TimeFirstLayout is then "23:59:59 2009/12/31" by construction. If the samples were typed by hand beside the switch, someone could later change a branch and leave the settings screen advertising the old look.

The new DateTimeLayoutList behaves like the two lists beside it: it is filled once, shared, and returned as the same List object each time. I reuse DateTimeFormat for its entries although the first string is a layout name and not a format. Its constructor probably just keeps the two strings, as it is given a format and a finished sample today, but I should confirm it does not try to interpret the first one. The comment above the property says plainly what the string means.

Some comments stop being true and need attention with the code. The header speaks of eleven entries and of lists of date and time formats only; it becomes twelve and mentions the layouts. The remark on the static constructor says both lists exist before first use, which is wrong once there are three. The comment inside DateTimeDisplayFormat describes an unconditional join with a space, so it now says the layout setting decides and keeps the default result as its example.

As for callers, I know that HelperSupport creates this object with an owner and the key "General", and adds it to its sub-registers. That call needs no change, and since the header says both constructors run Initialize, the instance gets the new setting as well. What deserves a look is any code that takes the result of DateTimeDisplayFormat apart at the space or assumes the date comes first. It would keep working by default, but not once a user picks another layout.

Tests should pin down the default first: a fresh instance yields "yyyy/MM/dd HH:mm:ss". Then each of the four layouts should be set with distinct date and time formats, checking the exact string, with an unrecognised name such as "Sideways" and a null both giving date, space, time. A check that DateTimeLayoutList has four entries and that the new value comes last in Values covers the rest. I would set the values on the object in memory, if RegistryValue allows it, so the tests leave the registry alone.

@@ -1,9 +1,10 @@
 /*
  * Defines a registry-backed group of general settings. Each setting is a typed RegistryValue with
  * a key and a default, created and added to the inherited Values collection when an instance is
- * built. Both constructors run Initialize, so standalone and owned instances carry the same eleven
- * entries in the same order. Static lists of offered date and time formats, each paired with
- * sample text, are built once by the static constructor and shared by every instance.
+ * built. Both constructors run Initialize, so standalone and owned instances carry the same twelve
+ * entries in the same order. Static lists of offered date formats, time formats and layouts for
+ * putting the two together, each paired with sample text, are built once by the static constructor
+ * and shared by every instance.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,37 @@
         public RegistryValue<string> RegTimeDisplayFormat
         {
             get { return _regTimeDisplayFormat; }
+        }
+
+        /// <summary>
+        /// The date, a space, then the time. This is the default, and an unknown stored layout is
+        /// treated the same way.
+        /// </summary>
+        public const string DateFirstLayout = "Date Time";
+
+        /// <summary>
+        /// The time, a space, then the date.
+        /// </summary>
+        public const string TimeFirstLayout = "Time Date";
+
+        /// <summary>
+        /// The date, a comma and a space, then the time.
+        /// </summary>
+        public const string DateFirstCommaLayout = "Date, Time";
+
+        /// <summary>
+        /// The time, a comma and a space, then the date.
+        /// </summary>
+        public const string TimeFirstCommaLayout = "Time, Date";
+
+        private RegistryValue<string> _regDateTimeLayout;
+        /// <summary>
+        /// Names the way DateTimeDisplayFormat puts the date and time formats together. The value
+        /// is one of the four layout constants above.
+        /// </summary>
+        public RegistryValue<string> RegDateTimeLayout
+        {
+            get { return _regDateTimeLayout; }
         }
 
         private RegistryValue<double> _regFontSize;
@@ -121,21 +153,49 @@
 
             Values.Add(_regAutoLockSystem = new RegistryValue<bool>(this, "AutoLockSystem", false));
             Values.Add(_regAutoLockSystemTimeOut = new RegistryValue<int>(this, "AutoLockSystemTimeOut", 30));
+
+            // Added last so that the entries above keep their positions in Values.
+            Values.Add(_regDateTimeLayout = new RegistryValue<string>(this, "DateTimeLayout", DateFirstLayout));
         }
 
         public string DateTimeDisplayFormat
         {
-            // Joins the two current formats with a space. With the defaults this gives "yyyy/MM/dd
-            // HH:mm:ss".
-            get { return this.RegDateDisplayFormat.Value + " " + this.RegTimeDisplayFormat.Value; }
+            // Joins the two current formats in the order and with the separator that the layout
+            // setting names. With the defaults this gives "yyyy/MM/dd HH:mm:ss".
+            get
+            {
+                return JoinDateTime(this.RegDateTimeLayout.Value,
+                    this.RegDateDisplayFormat.Value, this.RegTimeDisplayFormat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a date part and a time part together in the given layout. The parts may be format
+        /// strings or sample texts, so the offered samples always match the real result.
+        /// </summary>
+        static private string JoinDateTime(string layout, string date, string time)
+        {
+            switch (layout)
+            {
+                case TimeFirstLayout:
+                    return time + " " + date;
+                case DateFirstCommaLayout:
+                    return date + ", " + time;
+                case TimeFirstCommaLayout:
+                    return time + ", " + date;
+                default:
+                    // DateFirstLayout, and any stored value that is not a known layout.
+                    return date + " " + time;
+            }
         }
 
         #region 日付・時刻表示形式リスト
         static private List<DateTimeFormat> _dateDisplayFormatList;
         static private List<DateTimeFormat> _timeDisplayFormatList;
-
-        /// <summary>
-        /// Runs once, before the type is first used, so both lists exist before any instance or
+        static private List<DateTimeFormat> _dateTimeLayoutList;
+
+        /// <summary>
+        /// Runs once, before the type is first used, so all lists exist before any instance or
         /// static property reads them.
         /// </summary>
         static SystemGeneralParameters()
@@ -156,6 +216,16 @@
             _timeDisplayFormatList.Add(new DateTimeFormat("HH:mm", "23:59"));
             _timeDisplayFormatList.Add(new DateTimeFormat("HH:mm:ss", "23:59:59"));
             _timeDisplayFormatList.Add(new DateTimeFormat("HH-mm-ss", "23-59-59"));
+
+            // Here each entry pairs a layout name with the sample date and time joined in that
+            // layout.
+            const string sampleDate = "2009/12/31";
+            const string sampleTime = "23:59:59";
+            _dateTimeLayoutList = new List<DateTimeFormat>();
+            foreach (string layout in new string[] { DateFirstLayout, TimeFirstLayout, DateFirstCommaLayout, TimeFirstCommaLayout })
+            {
+                _dateTimeLayoutList.Add(new DateTimeFormat(layout, JoinDateTime(layout, sampleDate, sampleTime)));
+            }
         }
 
         /// <summary>
@@ -170,6 +240,15 @@
         static public List<DateTimeFormat> TimeDisplayFormatList
         {
             get { return _timeDisplayFormatList; }
+        }
+
+        /// <summary>
+        /// The layouts offered for RegDateTimeLayout. The first string of each entry is the layout
+        /// name to store, not a date format. The list is shared like the two above.
+        /// </summary>
+        static public List<DateTimeFormat> DateTimeLayoutList
+        {
+            get { return _dateTimeLayoutList; }
         }
         #endregion
     }
